The global infra policy label cmdlet returns a single page per call. When there are more labels than fit on one page, users have to read the cursor from each result and run the cmdlet again by hand, and it is easy to stop early and miss labels. Please add an `-All` switch that keeps going from the starting cursor until no pages remain, with the same filter, size and sort options on every request and one result object output per page. If the server hands back the cursor just used, fail with an error. Without `-All`, nothing changes.

At present CallApiProxy makes exactly one call to GlobalInfraListPolicyLabelForInfra, passing the Cursor parameter and the other options straight through, and yields whatever comes back. The header comment says as much: the cmdlet requests one page. Nothing in the method looks at the returned cursor, so following it is left entirely to the person at the prompt. That is workable for a handful of labels, but a script that forgets the loop gets a partial list with no sign that anything is missing.

The method already returns IEnumerable and already uses yield return, so it is a natural place to produce several results. I want a switch named All that turns the single call into a loop: request a page, yield it, and go on only if the switch is set and the page carries a non-empty cursor. I considered collecting the labels from all pages and emitting them individually, but then the output type would depend on a switch, and anything that reads a PolicyLabelListResult would break under it. Yielding one result per page keeps the same kind of object in both modes, and it lets each page be handed over before the next is requested.

The cursor for the next request has to live in a local variable. Assigning it back to the Cursor property would be shorter, but CallApiProxy takes the api as an argument, so the base class probably calls it once per connected server. If the property were overwritten, a second server would start from whatever cursor the first one last received. With a local initialised from Cursor, each call begins where the user asked. The remaining options, including PageSize, are simply passed again on each request, so PageSize limits a page and not the total.

Take a server with three pages, whose first two results carry the cursors "c1" and "c2" and whose last carries none. Running the cmdlet with no arguments today sends a null cursor and yields the first page only; under the new code the same invocation does the same, because the loop ends right after the first yield when All is absent. With All set, the requests carry null, "c1" and "c2", and three results come out. With Cursor set to "c1" and All set, the first page is skipped and two results come out, which is why the comment on Cursor should mention that it is the starting point.

Looping on a value supplied by the server raises the question of termination. If a request for "c1" answers with "c1" again, the loop would ask for the same page forever. Stopping quietly would avoid that, but would leave the user with a list that looks complete and may not be, which is the very problem the switch is meant to remove. I prefer to throw an InvalidOperationException after the page has been yielded. That needs the System namespace imported. A longer cycle, such as "c1" to "c2" and back, is not caught; remembering every cursor seems excessive for that.

The order of the checks matters for existing use. All is tested first, so in the default mode the result is yielded and never inspected, and even a null result passes through as it does now. Only the All mode reads the Cursor property of the result. I take it that PolicyLabelListResult exposes it as a string, as a list result paged by cursor should, but that has to be checked against the model, along with whether the base cmdlet already declares a parameter called All.

A test should use a stubbed api and pin down the sequence of cursors sent, the number of results yielded with and without All, and that the other options are identical on each request. It should also cover a last page with an empty string as its cursor, the repeated cursor error, and two successive calls to CallApiProxy on one cmdlet instance both starting from the given Cursor. The header comment needs rewording too, since it promises one page and says every option goes through unchanged, which is no longer true of the cursor on later requests.

@@ -1,8 +1,11 @@
 /*
- * Defines a PowerShell cmdlet that requests one page of policy labels through a PolicyLabelApi
- * proxy and yields the returned PolicyLabelListResult. Every paging, field and sort option is
- * optional and is passed through unchanged, so any option left out reaches the API as null.
+ * Defines a PowerShell cmdlet that requests policy labels through a PolicyLabelApi proxy and
+ * yields each returned PolicyLabelListResult: one page by default, or every page from the starting
+ * cursor on when All is set. Every paging, field and sort option is optional and is passed through
+ * unchanged, so any option left out reaches the API as null. Only the cursor differs on the later
+ * requests made for All, where it comes from the page before.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Because this parameter takes pipeline input, a piped string binds to Cursor rather than
-        /// to any other parameter.
+        /// to any other parameter. When All is set, this is the cursor of the first page requested.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -46,6 +49,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Requests the following pages too, until the server returns no further cursor. Each page
+        /// is output as its own PolicyLabelListResult, and PageSize applies to each page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyLabelApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyLabelApi(server.GetClient(), server.GetConfiguration(), null);
@@ -53,12 +63,29 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyLabelApi api)
         {
-            yield return api.GlobalInfraListPolicyLabelForInfra(Cursor, 
-            IncludeMarkForDeleteObjects, 
-            IncludedFields, 
-            PageSize, 
-            SortAscending, 
-            SortBy);
+            // A local copy, so that every call of this method starts from the cursor the user gave.
+            string cursor = Cursor;
+
+            while (true)
+            {
+                PolicyLabelListResult page = api.GlobalInfraListPolicyLabelForInfra(cursor,
+                IncludeMarkForDeleteObjects,
+                IncludedFields,
+                PageSize,
+                SortAscending,
+                SortBy);
+                yield return page;
+
+                if (!All || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+                if (page.Cursor == cursor)
+                {
+                    throw new InvalidOperationException("The server returned the cursor of the current page as the next one.");
+                }
+                cursor = page.Cursor;
+            }
         }
     }
 }
